The expenses page has no quick way to enter a second, similar purchase: buying two garages or two parcels of land with the same source of funds means filling every field again. The row context menu offers copy, cut and paste, but paste goes through a shared buffer and may not give an independent record. Users want a "Дублировать запись" command on each expense row. It should add a separate copy of that expense to the same section and select the new row, so it can be opened and adjusted at once.

Every expense row gets its context menu from the CreateContextMenu overload that takes a Tuple<object>. That menu holds "Удалить запись", a separator, "Копировать запись", "Вырезать запись" and "Вставить запись". The tuple is the one shared by the row Tag, the remove button and the menu, and each handler takes the expense from Item1. The handlers read it from the FrameworkElement that raised the click, so ContextMenuTools presumably sets that tuple as the Tag of each generated item. A new handler that follows the same pattern receives the same tuple.

To repeat a purchase today, the user can only copy and then paste. CopyButton_Click hands tag.Item1 to ContextMenuTools.SetData, and PasteButton_Click adds whatever GetData returns. Whether GetData hands back a fresh object or the buffered instance depends on ContextMenuTools and still has to be checked. If it is the same instance, the list holds one object twice, editing one row changes the other, and removal by IndexOf always hits the first occurrence. The paste path also leaves the selection where it was, so the user has to find the new row. A dedicated duplicate command avoids both doubts.

The file already shows how to get a safe copy. OnEllipsisClick edits old.Clone() cast to Приобретение<Актив>, and its comment says cancelling keeps the stored record intact. So Clone yields a record independent enough to edit on its own. The duplicate handler clones the expense and calls CheckForErrors on the copy, as both the edit and the create paths do before storing. It then adds the copy to Справка.Расходы and calls UpdateView.

I considered inserting the copy right after the original in the list. The code here only ever calls Add, IndexOf, RemoveAt and the indexer on Справка.Расходы, and I do not want to depend on an Insert I have not seen used. Add is enough. The sections are rebuilt in list order by filtering on ВидАктива and ВидИмущества, so the copy lands in the same section as the original, as its last row. The doc comment on the handler says exactly that.

Selecting the new row is needed, because UpdateView clears the grid and rebuilds it. OnExecutedCommand already does this after creating a record: it focuses PART_View, selects cell (0, 0), then selects column 2 of FindObjectRow(расход). Rather than copy those three calls, I move them into a small helper, ВыделитьРасход, and call it from both places. The comment about selecting the first cell before the target cell moves with the calls, so OnExecutedCommand behaves exactly as before. FindObjectRow<T> matches on Tuple<T, string>, so the helper's parameter must be typed as Приобретение<Актив>. That is the type ДобавитьРасход uses in Tuple.Create(расход, string.Empty). A looser object parameter would never match, and the row would fall back to 0.

On edge cases: the handler returns quietly if the sender is not a FrameworkElement, if its Tag is not a Tuple<object>, or if Item1 is not an expense. This matches the early returns in CopyButton_Click. If Clone returns something that does not cast, nothing is added. Справка can still be null here, since rows drawn earlier stay when DataContext stops being a Справка, and UpdateView then neither clears nor redraws the grid. The handler does not offer to copy real estate or vehicles into sections 3.1 or 3.2, the way OnExecutedCommand does for new purchases. A duplicate is a bookkeeping shortcut, and asking again would be surprising. The summary says so, in the same spirit as the remove handler's note about copies in those sections.

Validation comes along for free. ДобавитьРасход starts ValidateAsync for every row it draws and binds the background to HasError and ShowInvalidAddresses. A copy of a record with missing data is therefore highlighted the same way as its original.

Take the "Транспортные средства" section with two expenses, A then B, both vehicles. Today, right-clicking A offers no duplicate. After copy and paste the list holds A, B and the pasted value. The selection does not move, and whether the third row is independent is up to ContextMenuTools. With the new command on A, Справка.Расходы grows from two matching entries to three, the last being a clone of A. The section shows "1)", "2)", "3)", with the clone as "3)". Its header cell in column 0 gets RowSpan 4, since index ends at 1 plus three items. The grid is focused on column 2 of the clone's row.

Take a parcel of land with a source of funds filled in, in section 1, with nothing else after it in the list. Duplicating it appends the clone, and the "Земельные участки:" section gains one row. The ellipsis on that row edits the clone only, so changing its amount leaves the original untouched. That is the reference check a test should pin down: after duplicating, the two list entries are not ReferenceEquals. Editing one through ОбновитьРасход, which looks up the old instance by IndexOf, replaces only that entry.

A test should also check three more things. The new row index equals FindObjectRow of the clone and is not 0. The number of expenses grows by exactly one. OnExecutedCommand still selects the freshly created record after the helper is extracted. No other results change: the existing menu items keep their texts and order, and "Дублировать запись" sits right after "Копировать запись".

@@ -151,10 +151,7 @@
                     // rebuilt, so the row is looked up again to select it.
                     Справка.Расходы.Add(расход);
                     UpdateView();
-                    PART_View.Focus();
-                    // The first cell is selected before the target cell.
-                    PART_View.Select(0, 0);
-                    PART_View.Select(FindObjectRow(расход), 2);
+                    ВыделитьРасход(расход);
                     // Offers to record the bought real estate in section 3.1 as well.
                     if (расход.Актив is МодельДанных.Имущество.НедвижимоеИмущество && MessageBox.Show("Добавить имущество в раздел \"3.1. Недвижимое имущество\"?", "Вопрос", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
@@ -212,6 +209,17 @@
         }
 
         /// <summary>
+        /// Focuses the grid and selects the name cell of the row showing расход. The first cell is
+        /// selected before the target cell.
+        /// </summary>
+        void ВыделитьРасход(БК.МодельДанных.Расходы.Приобретение<БК.МодельДанных.Имущество.Актив> расход)
+        {
+            PART_View.Focus();
+            PART_View.Select(0, 0);
+            PART_View.Select(FindObjectRow(расход), 2);
+        }
+
+        /// <summary>
         /// Builds tooltip content with an info icon in an auto-width column and text wrapped at
         /// width in the remaining column.
         /// </summary>
@@ -302,6 +310,7 @@
                     new ContextMenuTools.TMenuItem("Удалить запись", RemoveButton_Click, "MinusImage"),
                     new ContextMenuTools.TMenuSeparator(),
                     new ContextMenuTools.TMenuItem("Копировать запись" , CopyButton_Click, null),
+                    new ContextMenuTools.TMenuItem("Дублировать запись" , DuplicateButton_Click, null),
                     new ContextMenuTools.TMenuItem("Вырезать запись" , CutButton_Click, null),
                     new ContextMenuTools.TMenuItem("Вставить запись" , PasteButton_Click, null),
                 }
@@ -382,6 +391,35 @@
                 return;
             }
             ContextMenuTools.SetData(tag.Item1);
+        }
+
+        /// <summary>
+        /// Adds an independent copy of the row's expense at the end of Справка.Расходы, so it is
+        /// shown last in its section, and selects the new row. Copies made into sections 3.1 and
+        /// 3.2 are not duplicated.
+        /// </summary>
+        private void DuplicateButton_Click(object sender, RoutedEventArgs e)
+        {
+            var frameworkElement = sender as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return;
+            }
+            var tag = frameworkElement.Tag as Tuple<object>;
+            var расход = tag == null ? null : tag.Item1 as БК.МодельДанных.Расходы.Приобретение<БК.МодельДанных.Имущество.Актив>;
+            if (расход == null)
+            {
+                return;
+            }
+            var копия = расход.Clone() as БК.МодельДанных.Расходы.Приобретение<БК.МодельДанных.Имущество.Актив>;
+            if (копия == null)
+            {
+                return;
+            }
+            копия.CheckForErrors();
+            Справка.Расходы.Add(копия);
+            UpdateView();
+            ВыделитьРасход(копия);
         }
 
         private void CutButton_Click(object sender, RoutedEventArgs e)
